A page that mixes lucidchart and lucidchart-onprem macros only gets the first kind converted, so its on-prem charts are missing from the export. Both kinds should be replaced on the same page, and each macro should only receive a rendered image of its own kind.

The macro lookup today is an either/or. It searches for lucidchart macros and turns to lucidchart-onprem only when the first search returns null. The image lookup follows the same pattern independently: on-prem images are considered only when the rendered page has no lucidchart image. On a page with two lucidchart macros and one lucidchart-onprem macro, macroNodes holds two nodes and the on-prem macro is never considered. A page whose only macro is on-prem, but whose rendered markup also holds a lucidchart image, would pair that macro with the wrong kind of image.

The obvious remedy is to widen both searches so that each matches either name. I decide against it because images and macros are matched by position. If an on-prem chart sits first and renders no image, every later lucidchart macro would receive its neighbour's picture or, for the last one, none at all, although those macros are paired correctly today. Running the replacement once per macro name keeps the two sequences apart, so a gap in one kind cannot shift the other. The method therefore takes the macro name and uses it in both searches, and ProcessContent calls it for each name before the link pass.

With the mixed page above, the first pass finds the two lucidchart macros and looks only at lucidchart images; the second finds the one on-prem macro and looks only at on-prem images. A page with a single kind still fetches its rendered source once, because the fetch sits behind the null check on the macro nodes. A mixed page fetches it twice, which I accept to keep the passes independent, and the comment about fetching needs to say so. The callers copy ChartImages into their response, so the on-prem chart URLs should probably arrive there as well.

One behaviour goes away on purpose: lucidchart macros no longer borrow on-prem images when no lucidchart image is rendered, nor the reverse. In that case lcnodes is null for that pass, which probably ends in the method's error handling, as it would today when neither kind is rendered. Tests should pin down a mixed page with interleaved kinds, a page of each single kind, and a mixed page where one kind has no rendered image while the other is still converted.

@@ -52,7 +52,8 @@
 
             // Macro replacement runs first, and the img src values it writes are absolute; the
             // link pass that follows only rewrites a elements.
-            SetChartPictureMacroToHtml(version);
+            SetChartPictureMacroToHtml("lucidchart", version);
+            SetChartPictureMacroToHtml("lucidchart-onprem", version);
 
             FixRelativeLinksOnContent();
 
@@ -87,39 +88,29 @@
             }
         }
 
-        private void SetChartPictureMacroToHtml(string version)
+        private void SetChartPictureMacroToHtml(string macroName, string version)
         {
             try
             {
-                // Each XPath matches both macro element forms, ac-structured-macro and ac-macro,
+                // The XPath matches both macro element forms, ac-structured-macro and ac-macro,
                 // by their ac-name attribute.
-                var xpchart = string.Format("//{0}[@{1}=\"lucidchart\"]|//{2}[@{1}=\"lucidchart\"]",
-                    "ac-structured-macro", "ac-name", "ac-macro");
-
-                var xpchartonprem = string.Format("//{0}[@{1}=\"lucidchart-onprem\"]|//{2}[@{1}=\"lucidchart-onprem\"]",
-                "ac-structured-macro", "ac-name", "ac-macro");
-
-                // The on-prem name is searched only when no cloud-named macro exists, so a page
-                // mixing both names gets only its cloud macros replaced.
-                var macroNodes = Document.DocumentNode.SelectNodes(xpchart) ?? Document.DocumentNode.SelectNodes(xpchartonprem);
+                var xpchart = string.Format("//{0}[@{1}=\"{3}\"]|//{2}[@{1}=\"{3}\"]",
+                    "ac-structured-macro", "ac-name", "ac-macro", macroName);
+
+                var macroNodes = Document.DocumentNode.SelectNodes(xpchart);
 
                 if (null != macroNodes)
                 {
                     // The storage markup holds no image URL, so the rendered page is fetched once
-                    // and its img tags with a matching data-macro-name supply src, height and
-                    // width.
+                    // per macro name in use, and its img tags with the same data-macro-name supply
+                    // src, height and width.
                     var htmlSourcePage = Service.GetPageSource(uniquepageId);
 
                     var sourcePageDoc = new HtmlDocument();
 
                     sourcePageDoc.LoadHtml(htmlSourcePage);
 
-                    var lcnodes = sourcePageDoc.DocumentNode.SelectNodes("//img[@data-macro-name=\"lucidchart\"]");
-   
-                    if (lcnodes == null)
-                    {
-                        lcnodes = sourcePageDoc.DocumentNode.SelectNodes("//img[@data-macro-name=\"lucidchart-onprem\"]");
-                    }
+                    var lcnodes = sourcePageDoc.DocumentNode.SelectNodes("//img[@data-macro-name=\"" + macroName + "\"]");
 
                     // The i-th rendered image goes into the i-th macro node, which relies on both
                     // lists having the same document order; the number of rendered images sets the
